The label filled by UpdateOnChange can end up showing the wrong thing. If a user changes the textbox twice quickly, or clears an optional one while a lookup is running, a late answer for the old value still lands in the label. Failures are also easy to miss: a validator with static display never appears, and neither does one of a type the class does not know. Only the answer or failure for the latest value should count, any validator with static or dynamic display should show on failure or timeout, and pages should be able to pass their own failure text to UpdateOnChange.

UpdateOnChange writes a small set of client functions for each pairing of webservice function and label. The main one empties the label and calls the webservice, the OnComplete one puts the answer into the label, and the OnError one reacts to a failure. Nothing ties an answer to the value that was typed when the call went out, so whichever answer arrives last wins, whatever the textbox says by then.

Take a function GetCity and a label whose ClientID is lblCity. The user enters 12, then corrects it to 123. Two calls are in flight, and GetCitylblCityOnComplete writes its args into the label unconditionally. If the answer for 123 comes back first and the one for 12 second, the label finishes with the city for 12 next to a textbox that says 123.

The optional textbox has a sharper form of the same fault. When Required is false, the generated length test skips the call for an empty value, and the label is blanked. But if the call for 12 is still running when the user clears the box, its answer arrives afterwards and fills the label again. No second call exists to put that right, so the wrong text simply stays.

The call already has room for a remedy. After the two callbacks it passes a third function, the OnTimeOut one, apparently expecting it to run on a timeout. In the platform's script proxies that position is the user context: a value handed back untouched as the second argument of whichever callback runs. So the empty OnTimeOut function is never invoked as a handler, and a timeout reaches OnError like any other failure.

I therefore want a counter per generated function, raised on every change and passed as the user context. Each callback compares the number it gets back with the current counter and returns at once if they differ. In the example, the call for 12 carries 1 and the call for 123 carries 2. The answer carrying 2 is written, and the late one carrying 1 is dropped. If the order of arrival is the natural one, the answer for 12 is dropped even earlier, because the counter is already 2.

The position of the increment matters. The length test is a bare if without braces, so it governs only the statement that follows it, which is the webservice call. The counter has to go up before that test, outside its reach. Then clearing an optional textbox moves the counter from 1 to 2 without any call being sent, and the pending answer with number 1 no longer matches. The label stays empty, as it should.

I considered comparing the textbox value at answer time with the value that was sent. That would need the textbox reference carried through as well, and it would accept the answer to an older call whenever the user returns to an earlier value. Aborting the running request is another option, but it depends on keeping the request object around and still leaves a callback to deal with. A number through an argument that already exists is the smaller step.

The failure side needs the same check, since an old call that times out should not flag a value that has since been looked up successfully. It also has a plain defect of its own. For a validator with static display the generated line sets style.visible, which is not a style property browsers act on, so the validator stays hidden. The property is visibility, and setting it to visible overrides the hidden state that static validators are rendered with. The dynamic case clears style.display, which is right, and I keep it.

GetValidatorDisplay asks about five concrete validator types one after another and answers None for anything else. All five share BaseValidator, which is where Display is defined. A validator that a page derives directly from BaseValidator is treated as None today, so a failed lookup shows nothing for it. Asking for BaseValidator covers the five and every other one. A control that is null or not a validator still produces no script, and so does a validator whose Display really is None.

It makes sense for one helper to decide the display mode and return the matching script line. The display value is used for nothing else here, and keeping the decision and the line together removes the nested branches from UpdateOnChange. The comment there says the checkmark is hidden, while the code tries to reveal the validator, so the wording has to follow what actually happens.

The version of UpdateOnChange that takes TextOnError is private, and the overload just above it passes an empty text. The branch for a custom message is written but out of reach for pages. Making that signature public is enough, because its parameter list is longer than the neighbouring one and cannot be confused with it. I would rather not add another method name for what is still the same registration. The base page creates this class with itself as the argument and exposes it as WebServiceCall, and neither of those needs to change.

Once pages supply the text, it has to survive being placed between single quotes in the script. With the present concatenation, a message such as Can't look this up would produce innerHTML='Can't look this up', which ends the string after Can and stops the whole script block from parsing. Escaping backslashes first and then apostrophes gives innerHTML='Can\'t look this up'. Line breaks also need care, so a carriage return is dropped and a newline becomes an escape. A null text should behave like an empty one, since a public parameter can easily receive null.

What stays put is worth stating too. The names of the main, OnComplete and OnError functions keep their present form, built from the webservice function and the label's ClientID, and so do the registration keys. Only the OnTimeOut function goes away. It has an empty body and a generated name, so page script probably never calls it, though a search for that suffix is a cheap check. A page script that calls OnComplete by hand with one argument would now be ignored, which is equally unlikely but worth the same search.

Tests should read the registered scripts and, ideally, run them against a fake proxy. The essential cases are two calls answered in reverse order, an optional textbox cleared while a call is pending, and an outdated failure arriving after a good answer. Beyond that, I would pin the visibility line for a static validator, the display line for a dynamic one, no line for a null control, and a failure text containing an apostrophe, a backslash and a line break.

@@ -63,13 +63,29 @@
         {
             UpdateOnChange(ScriptManager, TextBoxToCheck, LabelToUpdate, WebserviceFunctionName, ValidationControl, Required, CustomQuery, "");
         }
-        private void UpdateOnChange(ScriptManager ScriptManager, TextBox TextBoxToCheck, Label LabelToUpdate, string WebserviceFunctionName, WebControl ValidationControl, bool Required, string CustomQuery, string TextOnError)
+
+        /// <summary>
+        /// Registers a control with a webservice and shows a custom text when the webservice call fails or times out
+        /// </summary>
+        /// <param name="ScriptManager">System.Web.UI.ScriptManager</param>
+        /// <param name="TextBoxToCheck">System.Web.UI.WebControls.TextBox: This is the textbox that has onchange() attached to it</param>
+        /// <param name="LabelToUpdate">System.Web.UI.WebControls.Label: The label that will update with the new information from the webservice</param>
+        /// <param name="WebserviceFunctionName">string: The webservice function to invoke</param>
+        /// <param name="ValidationControl">System.Web.UI.WebControls.WebControl: The validator to show on an error when there is no TextOnError</param>
+        /// <param name="Required">bool: When false, the webservice is not called for an empty textbox</param>
+        /// <param name="CustomQuery">string: Another query string that the webservice will have access to</param>
+        /// <param name="TextOnError">string: Shown in LabelToUpdate on an error. When empty, ValidationControl is shown instead</param>
+        public void UpdateOnChange(ScriptManager ScriptManager, TextBox TextBoxToCheck, Label LabelToUpdate, string WebserviceFunctionName, WebControl ValidationControl, bool Required, string CustomQuery, string TextOnError)
         {
             //attach the webservice
             RegisterUpdateOnChangeWebservice(ScriptManager, Page.CurrentSession.Path.HTTP.WebServices + "wsUpdateOnChange.asmx");
 
+            //client side names: the function itself and the counter that holds the number of its latest request
+            string rFunctionName = WebserviceFunctionName + LabelToUpdate.ClientID;
+            string rRequestName = rFunctionName + "Request";
+
             //add javascript function to the onchange event of the textbox
-            TextBoxToCheck.Attributes.Add("onchange", WebserviceFunctionName + LabelToUpdate.ClientID + "(this)");
+            TextBoxToCheck.Attributes.Add("onchange", rFunctionName + "(this)");
 
             string StrWhenEmpty = "";
 
@@ -79,77 +95,78 @@
             }
 
             //register a client script to call the webservice and complete the call
-            string rClientScript = "function " + WebserviceFunctionName + LabelToUpdate.ClientID + "(codeObj)\n" +
+            //the request number is the user context of the call, so the callbacks get it back as their second argument
+            //it is raised before the check for an empty value, so that clearing the textbox outdates a running request too
+            string rClientScript = "var " + rRequestName + "=0;\n" +
+                "function " + rFunctionName + "(codeObj)\n" +
                 "{\n" +
+                "   " + rRequestName + "++;\n" +
                 "   document.getElementById('" + LabelToUpdate.ClientID + "').innerHTML='';\n" +
                 StrWhenEmpty +
-                "   Web.WebServices.wsUpdateOnChange." + WebserviceFunctionName + "(codeObj.value,\"" + CustomQuery.Replace("\"", "\\\"") + "\", " + WebserviceFunctionName + LabelToUpdate.ClientID + "OnComplete, " + WebserviceFunctionName + LabelToUpdate.ClientID + "OnError, " + WebserviceFunctionName + LabelToUpdate.ClientID + "OnTimeOut);\n" +
+                "   Web.WebServices.wsUpdateOnChange." + WebserviceFunctionName + "(codeObj.value,\"" + CustomQuery.Replace("\"", "\\\"") + "\", " + rFunctionName + "OnComplete, " + rFunctionName + "OnError, " + rRequestName + ");\n" +
                 "}\n";
 
             Page.ClientScript.RegisterClientScriptBlock(GetType(), "UpdateOnChange" + WebserviceFunctionName + LabelToUpdate.ClientID, rClientScript, true);
 
-            string rClientScriptOnComplete = "function " + WebserviceFunctionName + LabelToUpdate.ClientID + "OnComplete(args)\n" +
+            //an answer or error that belongs to an earlier value of the textbox is ignored
+            string rSkipOutdated = "   if(requestNumber!=" + rRequestName + ") return;\n";
+
+            string rClientScriptOnComplete = "function " + rFunctionName + "OnComplete(args, requestNumber)\n" +
                 "{\n" +
+                rSkipOutdated +
                 "   document.getElementById('" + LabelToUpdate.ClientID + "').innerHTML=args;\n" +
                 "}\n";
 
             Page.ClientScript.RegisterClientScriptBlock(GetType(), "UpdateOnChange" + WebserviceFunctionName + LabelToUpdate.ClientID + "OnComplete", rClientScriptOnComplete, true);
 
             string onErrorScriptError = "";
-            if(TextOnError == "")
+            if(string.IsNullOrEmpty(TextOnError))
             {
-                //there was no specified text error message, so we will just hide the checkmark
-                if(ValidationControl != null)
-                {
-                    if(GetValidatorDisplay(ValidationControl) == ValidatorDisplay.Static)  //ValidatorDisplay.Static 
-                    {
-                        onErrorScriptError = "   document.getElementById('" + ValidationControl.ClientID + "').style.visible='';\n";
-                    }
-                    else if(GetValidatorDisplay(ValidationControl) == ValidatorDisplay.Dynamic)  //ValidatorDisplay.Dynamic
-                    {
-                        onErrorScriptError = "   document.getElementById('" + ValidationControl.ClientID + "').style.display='';\n";
-                    }
-                }
+                //there was no specified text error message, so we will show the validator
+                onErrorScriptError = GetShowValidatorScript(ValidationControl);
             }
             else //there was a custom error message.  Show that instead
             {
-                onErrorScriptError = "   document.getElementById('" + LabelToUpdate.ClientID + "').innerHTML='" + TextOnError + "';\n";
+                onErrorScriptError = "   document.getElementById('" + LabelToUpdate.ClientID + "').innerHTML='" + ToScriptText(TextOnError) + "';\n";
             }
 
-            string rClientScriptOnError = "function " + WebserviceFunctionName + LabelToUpdate.ClientID + "OnTimeOut(args)\n" +
+            //a timeout arrives here as well, the webservice proxy has no separate callback for it
+            string rClientScriptOnError = "function " + rFunctionName + "OnError(args, requestNumber)\n" +
                 "{\n" +
-                "}\n" +
-                "function " + WebserviceFunctionName + LabelToUpdate.ClientID + "OnError(args)\n" +
-                "{\n" +
+                rSkipOutdated +
                 onErrorScriptError +
                 "}\n";
 
             Page.ClientScript.RegisterClientScriptBlock(GetType(), "UpdateOnChange" + WebserviceFunctionName + LabelToUpdate.ClientID + "ErrorHandle", rClientScriptOnError, true);
         }
 
-        private ValidatorDisplay GetValidatorDisplay(WebControl Validator)
+        /// <summary>
+        /// Gets the client script line that shows a validator, or an empty string when there is nothing to show
+        /// </summary>
+        private string GetShowValidatorScript(WebControl Validator)
         {
-            if(Validator is CompareValidator)
+            BaseValidator rValidator = Validator as BaseValidator;
+            if(rValidator == null)
             {
-                return ((CompareValidator)Validator).Display;
+                return "";
             }
-            if(Validator is RequiredFieldValidator)
+            if(rValidator.Display == ValidatorDisplay.Static)
             {
-                return ((RequiredFieldValidator)Validator).Display;
+                return "   document.getElementById('" + rValidator.ClientID + "').style.visibility='visible';\n";
             }
-            if(Validator is RangeValidator)
+            if(rValidator.Display == ValidatorDisplay.Dynamic)
             {
-                return ((RangeValidator)Validator).Display;
+                return "   document.getElementById('" + rValidator.ClientID + "').style.display='';\n";
             }
-            if(Validator is RegularExpressionValidator)
-            {
-                return ((RegularExpressionValidator)Validator).Display;
-            }
-            if(Validator is CustomValidator)
-            {
-                return ((CustomValidator)Validator).Display;
-            }
-            return ValidatorDisplay.None;
+            return "";
+        }
+
+        /// <summary>
+        /// Prepares a text for use between single quotes in a client script
+        /// </summary>
+        private string ToScriptText(string Text)
+        {
+            return Text.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "").Replace("\n", "\\n");
         }
 
     }
